Country and postal code values that are only spaces are accepted as a real location, and values with stray spaces around them are kept as typed. Blank values should count as missing, both when a location is updated and when one is asked whether it is complete, and updating should store values without surrounding spaces. Otherwise shipping lookups can send a blank or padded postal code.

`HasLocation` and `Update` both decide whether a value is present with `String.IsNullOrEmpty`, which only recognises null and the zero-length string. A single space passes as text. `Update` then copies `country` and `postalCode` into the instance exactly as they arrive. One of the callers fills a location from free text, where a stray blank is probably easy to introduce, and the shipping costs request adds the destination postal code whenever it is not null or empty, so a blank one gets through there too.

Take `Update(null, " ", " ", false)`. Today neither string is empty, so the else branch creates an instance holding two spaces, and `HasLocation()` on it returns true. With the values trimmed first, both become empty and the result is null, the same answer that two empty strings already give. For `Update(null, "US", " 95125 ", true)`, the stored postal code today is `" 95125 "`; afterwards it is `"95125"`, with the country and the tested flag as before.

I want the cleaning in `Update`, because that is where loose values become a location. Swapping its check for `String.IsNullOrWhiteSpace` alone would clear the all-blank case but still store padding, and a country of `"US"` with a postal code of `" "` would keep the blank, which a caller testing for empty would treat as real. Trimming before the check solves both with one rule. Trimming in the property setters would reach further, but it would change what every direct assignment and every deserialised record yields, which is more than this problem needs.

`HasLocation` still needs its own correction, because the properties have public setters and a saved record may already hold blanks. `String.IsNullOrWhiteSpace` there makes such an instance report no location without altering its contents. A padded but non-blank value that got in by one of those routes stays padded until the next `Update`; I accept that, since it is still a usable location. Null has to remain null when trimmed, so that a caller passing only a postal code gets the same null country as today. Spaces inside a value must survive as well: `"SW1A 1AA"` is a legitimate postal code, and trimming only touches the ends.

Tests should pin down that two blank values give null even when an existing instance is passed in, that padded values are stored trimmed on that same instance, that an inner space is kept, and that a null country stays null beside a real postal code. A directly built location with a country of `"US"` and a postal code of `" "` should return false from `HasLocation`, with and without the tested check. The comments on both methods speak of empty values, so they need to describe blank ones too.

@@ -17,13 +17,13 @@
         public bool TestedForSearch { get; set; }
 
         /// <summary>
-        /// Both Country and PostalCode must be non-empty; when asked, TestedForSearch must also be
-        /// set, so a full location that was never tested returns false.
+        /// Both Country and PostalCode must hold more than white space; when asked, TestedForSearch
+        /// must also be set, so a full location that was never tested returns false.
         /// </summary>
         public bool HasLocation(bool checkTestedForSearch = false)
         {
-            if (String.IsNullOrEmpty(Country) == false
-                && String.IsNullOrEmpty(PostalCode) == false)
+            if (String.IsNullOrWhiteSpace(Country) == false
+                && String.IsNullOrWhiteSpace(PostalCode) == false)
             {
                 if (checkTestedForSearch) return TestedForSearch;
                 return true;
@@ -63,23 +63,35 @@
 
         /* end: IBinarySerializable */
 
+        // Null stays null; any other value loses its leading and trailing white space.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Country and postal code are stored without surrounding white space, so a value made only
+        /// of blanks counts as missing. Spaces inside a postal code are kept.
+        /// </summary>
         public static EbayLocation Update(EbayLocation apiLocation, string country, string postalCode, bool testedForSearch)
         {
             EbayLocation loc = apiLocation;
+            string trimmedCountry = TrimValue(country);
+            string trimmedPostalCode = TrimValue(postalCode);
 
-            // Only when both values are null or empty does the result become null; one missing
-            // value still yields a location, and an existing instance is changed in place rather
-            // than replaced.
-            if (String.IsNullOrEmpty(country)
-                && String.IsNullOrEmpty(postalCode))
+            // Only when both values are null, empty or blank does the result become null; one
+            // missing value still yields a location, and an existing instance is changed in place
+            // rather than replaced.
+            if (String.IsNullOrEmpty(trimmedCountry)
+                && String.IsNullOrEmpty(trimmedPostalCode))
             {
                 loc = null;
             }
             else
             {
                 if (loc == null) loc = new EbayLocation();
-                loc.Country = country;
-                loc.PostalCode = postalCode;
+                loc.Country = trimmedCountry;
+                loc.PostalCode = trimmedPostalCode;
                 loc.TestedForSearch = testedForSearch;
             }
 
